In play mode, changing the checkbox state field in the inspector can give a running checkbox the look of a state it is not in. A playing checkbox should keep the style of its actual state. Previewing by hand outside play, and on prefab assets, must keep working.

OnValidate takes whatever sits in checkboxState, turns it into styleLayer and hands over to base.OnValidate, which probably repaints. That is what makes the preview work while editing. But Unity also calls OnValidate in play mode whenever an inspector value on the component changes, and there the field is meant to mirror checkbox7.State. Nothing in OnValidate makes that distinction, so a hand-set value wins over the live checkbox until something else refreshes the component.

Take a running checkbox whose State is Checked, and set the field to Mixed in the inspector. Today styleLayer becomes the layer for Mixed although the checkbox is still Checked. With the new check, checkboxState goes back to Checked before the mapping, so both the field and styleLayer match the checkbox. With the same input outside play mode, the field stays Mixed and the Mixed layer is previewed, as now.

I considered calling RefreshState from OnValidate during play, but it does more than settle the checkbox state, and all that is wrong here is where checkboxState comes from. Correcting the field first leaves the mapping and the base call as they are. I use Application.IsPlaying(gameObject) rather than the global isPlaying flag because a prefab asset can be inspected while the game runs. It is not part of the playing world, so its field should remain a preview and not be overwritten from the asset's own checkbox.

OnValidate can also run on a component that has just been added in play mode, before checkbox7 is assigned, so the reference is tested first and such a component keeps using the field. The summary on checkboxState says OnValidate reads the field in the editor without qualification, which stops being true and has to be reworded. A test should pin the Checked and Mixed case in play mode, checking the field and the layer after OnValidate, and the same input in edit mode, where Mixed must survive. It still has to be checked that checkbox7.State is reliable when OnValidate runs very early, during instantiation in the editor.

@@ -21,8 +21,9 @@
         private Checkbox7 checkbox7 = null;
 
         /// <summary>
-        /// Mirrors checkbox7.State at runtime; in the editor OnValidate reads this field instead,
-        /// so setting it by hand previews a layer.
+        /// Mirrors checkbox7.State at runtime, also when it is changed by hand in play mode.
+        /// Outside the playing world OnValidate reads this field instead, so setting it by hand
+        /// previews a layer.
         /// </summary>
         [SerializeField]
         private CheckboxStatesEnum checkboxState = default;
@@ -44,6 +45,14 @@
 
         protected override void OnValidate()
         {
+            // A playing checkbox owns its state, so a value set by hand in the inspector is replaced
+            // by the real one. Prefab assets inspected during play are not part of the playing world
+            // and keep the preview, as does a component whose checkbox is not assigned yet.
+            if (checkbox7 != null && Application.IsPlaying(gameObject))
+            {
+                checkboxState = checkbox7.State;
+            }
+
             styleLayer = CheckboxStateToStyleLayer(checkboxState);
 
             base.OnValidate();
